Help in the tutorial box currently shows only one screen, picked by index from whatever tutorial was last started. When no tutorial has run yet, help has nothing to show and fails. When a player wants to look again at, say, the battle screens, there is no way to page through them: A simply closes the box. We want a way to ask for help about a tutorial type on its own. It should show that type's screens (or the general ones for navigation), let A step through them and close on the last one, and report completion to the caller just as help does today. The existing single-screen help must keep working unchanged.

Help today comes only through PlayTutorialAsHelp(int screenIdx, GameObject receiver). It sets the receiver, turns on mbPlayAsHelp and calls PlayTutorial(screenIdx) on mTutorialArray. That array is built only by PlayTutorial(type, receiver, bPlayGeneral), and the field comment says it stays null until that runs. So a help request made before any tutorial has run reaches `screenIdx < mTutorialArray.Length` in PlayTutorial(int) with a null array and throws. Even when an array exists, it belongs to whatever tutorial ran last, so an index only makes sense against that tutorial's layout: general screens first, then the type's screens.

The second limit is in Update. A calls PlayNextScreen only when `mCurrentScreen < mTutorialArray.Length - 1 && !mbPlayAsHelp`. In help mode, A always ends through TutorialDone. OnSnEvent also refuses to advance while mbPlayAsHelp is set and simply replays the voice. So help really is one screen, with its voice looping, until A closes it. That is right for a single reminder screen, but it leaves no way to revisit a whole section such as the battle screens.

What I want is help keyed by tutorial type. It builds its own array, so it needs no earlier tutorial. It keeps the help behaviour: no auto-advance when the voice ends, and OnTutorialHelpDone at the end. A pages forward, and the last screen closes. The existing int overload must behave exactly as it does now, because pause and other code probably rely on a single help screen closing on the first A.

The array building in PlayTutorial(type, receiver, bPlayGeneral) is already the right logic: optional general screens, then the switch on type with no case for GeneralNavigation. Rather than copy that switch into a help method, I pull it out into a private BuildTutorialArray(type, bPlayGeneral) that returns the TutorialInfo[]. The tutorial path then assigns mTutorialArray from it. Its behaviour does not change: the same screens in the same order, and a null screen array still throws in AddRange as before. The comment about order and the example of 2 general plus 3 battle screens giving indexes 0 to 4 moves with the code it describes.

For the paging itself, I could have reused mbPlayAsHelp and made A always page in help. That would change the int overload, since A on a single help screen in the middle of the array would jump to the next tutorial screen instead of closing. So I add a second private flag, mbHelpPaging, set only by the new type-based help. The A condition in Update becomes `mCurrentScreen < mTutorialArray.Length - 1 && (!mbPlayAsHelp || mbHelpPaging)`. Outside help that reduces to the old `!mbPlayAsHelp` test. In single-screen help it is false as before, and in paging help it advances until the last index. OnSnEvent keeps its `!mbPlayAsHelp` test, so the voice never advances help of either kind, and its comment stays true.

The new public entry is PlayTutorialAsHelp(TutorialType type, GameObject receiver), with a three-argument form that takes bPlayGeneral. Help is about a section, so the short form leaves out the general screens. That is the opposite default from PlayTutorial(type, receiver). GeneralNavigation has no screens of its own in the switch, so asking for help on it with general screens off would yield nothing. The method therefore treats GeneralNavigation as always including the general screens. The names overload cleanly against PlayTutorialAsHelp(int, GameObject), since the first parameter type differs, and every existing caller of PlayTutorial(type, receiver) is untouched.

An empty result, for example a type whose screen array has no entries, needs a decision. Showing an empty box would leave stale text and image from the last screen. Calling TutorialDone would also call SetExclusive(null, ...) and hide the object, which could disturb a tutorial that is running. So I build into a local first. If it has no entries, the method sends OnTutorialHelpDone to the receiver straight away and returns, without touching mTutorialArray, pause, or the object. Only when there are screens does it set pause off, store the receiver, raise both help flags and replace mTutorialArray.

Voice start needs care. PlayTutorial(int) activates the object when inactive, and OnEnable then starts PlayTutAudio. The type-based PlayTutorial already relies on that alone. The int help overload calls PlayTutAudio unconditionally, which can start the coroutine twice when the object was inactive. I do not change that overload. For the new method, I remember whether the object was active before PlayTutorial(0), and call PlayTutAudio only when it was already active. When it was already active, something may be playing, so I call StopCurrentScreen first. That stops the voice pool and any movie before the new first screen is prepared.

TutorialDone must clear mbHelpPaging next to mbPlayAsHelp, after the done message, so the ordering its doc comment promises still holds. The int overload also clears mbHelpPaging explicitly. If a paging help is showing and single-screen help is requested, A should close it rather than page. Without this, the flag from the earlier call would leak into the new one.

A concrete case: a fresh scene, no tutorial played, and a call to show battle help with three battle screens. Today the only option, PlayTutorialAsHelp(0, receiver), throws on the null array. With the new method, PlayTutorialAsHelp(TutorialType.BattleMissions, receiver) builds a three-entry array and shows index 0. A moves to 1, then 2, because 0 < 2 and 1 < 2 with paging on. On index 2 the test 2 < 2 fails, TutorialDone runs, and the receiver gets OnTutorialHelpDone. With bPlayGeneral true and two general screens, the same call gives five screens, indexes 0 to 4.

Now the unchanged path. After PlayTutorial(BattleMissions, receiver) with two general and three battle screens, PlayTutorialAsHelp(3, receiver) shows index 3. Under the old test, A gives 3 < 4 and false, so the tutorial ends. Under the new test it gives 3 < 4 and (false || false), still false, so it still ends with OnTutorialHelpDone. The full tutorial still advances on A, since `!mbPlayAsHelp` is true there.

Some edges stay as they are. The new help, like the old, takes over mInstance and does not call SetExclusive, so a tutorial it interrupts loses its receiver. That matches the single-screen help. Update's interruption replay and ResumeTutorial both call PlayTutorial(mCurrentScreen), which works the same on a help array. The file header and the field comments on mTutorialArray and mbPlayAsHelp describe the old rules, that help only reuses the last tutorial and that help stops all advancing, so I correct them too.

Tests should pin down several things. A full tutorial still advances on A and ends on the last screen. Single-screen help still closes on the first A. Type-based help pages through every screen and sends OnTutorialHelpDone exactly once, on the last one. GeneralNavigation help shows the general screens. An empty type sends the done message immediately and leaves the object inactive. Running single-screen help after a finished paging help closes on one A.

@@ -4,7 +4,9 @@
  * either a movie or an image, with a title and a description. The voice over starts once the
  * screen's movie is playing, or at once when the screen has no movie. When a voice clip ends,
  * OnSnEvent moves to the next screen unless help mode is on. Pressing A advances the tutorial or
- * finishes it through TutorialDone. Update pauses everything while the home menu or a system
+ * finishes it through TutorialDone. Help shows either one screen of the last array, closed by A,
+ * or the screens of a type, paged by A and closed on the last one. Update pauses everything while
+ * the home menu or a system
  * message is up, then replays the current screen.
  */
 using UnityEngine;
@@ -26,8 +28,8 @@
 	/// </summary>
 	private	int				mCurrentScreen;
 	/// <summary>
-	/// Null until PlayTutorial(type, ...) runs, so the methods that index it without a null check
-	/// need a tutorial started first.
+	/// Null until PlayTutorial(type, ...) or PlayTutorialAsHelp(type, ...) runs, so the methods that
+	/// index it without a null check need a tutorial or a help of that kind started first.
 	/// </summary>
 	private	TutorialInfo[]	mTutorialArray;
 	
@@ -42,10 +44,15 @@
 	/// </summary>
 	private	bool			mInterrupted;
 	/// <summary>
-	/// True from PlayTutorialAsHelp until TutorialDone; it stops all advancing and chooses which
-	/// done message is sent.
+	/// True from PlayTutorialAsHelp until TutorialDone; it stops the voice over from advancing and
+	/// chooses which done message is sent. The A button advances only when mbHelpPaging is also set.
 	/// </summary>
 	public	bool			mbPlayAsHelp;
+	/// <summary>
+	/// True from PlayTutorialAsHelp(type, ...) until TutorialDone; lets the A button page through
+	/// the help screens, closing the help only on the last one.
+	/// </summary>
+	private	bool			mbHelpPaging;
 	
 	/// <summary>
 	/// The instance whose Awake ran last; the static methods act only on it.
@@ -227,8 +234,15 @@
 		if (WiiFrameUpdate.pGetInstance != null)
 			UiInterface.SetExclusive(this, WiiFrameUpdate.pGetInstance.pInterfaceMask);
 		
-		// General screens come first, then the type's screens; GeneralNavigation matches no case.
-		// For example, 2 general screens plus 3 battle screens give indexes 0 to 4.
+		mTutorialArray = BuildTutorialArray(type, bPlayGeneral);
+		// The audio starts here only if this call activates the object, through OnEnable.
+		PlayTutorial(0);
+	}
+	
+	// General screens come first, then the type's screens; GeneralNavigation matches no case.
+	// For example, 2 general screens plus 3 battle screens give indexes 0 to 4.
+	private TutorialInfo[] BuildTutorialArray(TutorialType type, bool bPlayGeneral)
+	{
 		ArrayList screens = new ArrayList();
 		if (bPlayGeneral)
 			screens.AddRange(_GeneralTutScreens);
@@ -245,9 +259,7 @@
 			screens.AddRange(_VisitTutScreens);
 			break;
 		}
-		mTutorialArray = (TutorialInfo[])screens.ToArray(typeof(TutorialInfo));
-		// The audio starts here only if this call activates the object, through OnEnable.
-		PlayTutorial(0);
+		return (TutorialInfo[])screens.ToArray(typeof(TutorialInfo));
 	}
 	
 	/// <summary>
@@ -257,11 +269,57 @@
 	{
 		UiPauseMenu.pDisablePause = true;
 		mInstance = receiver;
-		// The array from the last PlayTutorial(type, ...) call is reused, so screenIdx indexes
-		// that array.
+		// The array from the last PlayTutorial(type, ...) or PlayTutorialAsHelp(type, ...) call is
+		// reused, so screenIdx indexes that array. A single screen is shown, so A closes it.
 		mbPlayAsHelp = true;
+		mbHelpPaging = false;
 		PlayTutorial(screenIdx);
 		PlayTutAudio();
+	}
+	
+	/// <summary>
+	/// Plays the screens of the given type as help, without the general screens unless the type is
+	/// GeneralNavigation. A pages through the screens and closes the help on the last one.
+	/// </summary>
+	public void PlayTutorialAsHelp(TutorialType type, GameObject receiver)
+	{
+		PlayTutorialAsHelp(type, receiver, false);
+	}
+	
+	/// <summary>
+	/// Plays the screens of the given type as help, preceded by the general screens when
+	/// bPlayGeneral is set or the type is GeneralNavigation. Unlike PlayTutorialAsHelp(int, ...)
+	/// this needs no tutorial to have been played first.
+	/// </summary>
+	public void PlayTutorialAsHelp(TutorialType type, GameObject receiver, bool bPlayGeneral)
+	{
+		// GeneralNavigation has no screens of its own, so its help is the general screens.
+		bool bGeneral = bPlayGeneral || type == TutorialType.GeneralNavigation;
+		TutorialInfo[] screens = BuildTutorialArray(type, bGeneral);
+		if (screens.Length == 0)
+		{
+			// Nothing to show: the receiver hears at once that the help is done, and whatever is
+			// on screen stays as it is.
+			if (receiver != null)
+				receiver.SendMessage("OnTutorialHelpDone", true, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+		
+		// Stops the voice and movie of anything already showing before the help replaces it.
+		bool bWasActive = gameObject.active;
+		if (bWasActive)
+			StopCurrentScreen();
+		
+		UiPauseMenu.pDisablePause = true;
+		mInstance = receiver;
+		mbPlayAsHelp = true;
+		mbHelpPaging = true;
+		mTutorialArray = screens;
+		PlayTutorial(0);
+		// Activating the object starts the voice over through OnEnable, so it is started here only
+		// when the object was active already.
+		if (bWasActive)
+			PlayTutAudio();
 	}
 	
 	/// <summary>
@@ -283,6 +341,7 @@
 				mInstance.SendMessage("OnTutorialHelpDone", true, SendMessageOptions.DontRequireReceiver);
 		}
 		mbPlayAsHelp = false;
+		mbHelpPaging = false;
 		mInstance = null;
 		UiPauseMenu.pDisablePause = false;
 	}
@@ -317,8 +376,9 @@
 				// Clears the input so no other script sees this A release.
 				Input.ResetInputAxes();
 				StopCurrentScreen();
-				// A on the last screen or in help mode ends the tutorial. Otherwise it advances.
-				if (mCurrentScreen < mTutorialArray.Length - 1 && !mbPlayAsHelp)
+				// A on the last screen ends the tutorial, and so does A on a single help screen.
+				// Otherwise it advances, which paging help does as well.
+				if (mCurrentScreen < mTutorialArray.Length - 1 && (!mbPlayAsHelp || mbHelpPaging))
 					PlayNextScreen();
 				else
 					TutorialDone();
